A student fee voucher can only ever be inserted. Once a receipt is recorded, nothing in this class can correct it. A cheque that later clears or bounces keeps whatever status it was saved with, and so does a wrong amount or bank detail. The stored procedure behind it handles more than inserts, but every call sends the Insert action with an empty ledger transaction id.

Callers need a way to update an existing fee voucher, named by its ledger transaction id, with the same fields and the same success/failure result as the insert. An update without an id should do nothing and report failure. Existing insert callers must behave exactly as they do now.

Today `VoucherInsertByStudentFee` does two jobs in one body. It builds the full parameter list for `SP_E_LedgerTrans_InsUpdSelDel_ByClgIDSessionVoucherNum`, then runs it in a transaction and returns the count from `ExecuteNonQuery` as text, or "0" if anything throws. Two of those parameters are fixed literals. `@ledgertransid` is always the empty string and `@Action` is always "Insert". Group, child, voucher narration, staff id and salary id are fixed as well, but they are the same for any student fee voucher, so they are not what blocks updates.

The procedure's name says it also handles update, select and delete. The ledger transaction id parameter is the natural key for an existing row. So the data side is probably ready to update a voucher, and only the C# side offers no route to it. That matters for a fee ledger in particular. The cheque fields (`@cheqstsid`, `@cheqsts`, `@cheqrmk`) describe a state that changes after the receipt is taken. A cheque is deposited, then it clears or is returned. With insert only, the first status is frozen, and the only way to change it is outside the application.

The obvious shortcut would be to copy the whole method, swap the two literals, and call the copy the update. That would mean two blocks of about thirty parameter lines that have to be kept in step by hand. One day one of them would gain a parameter and the other would not. It would also duplicate the open/commit/rollback sequence. That sequence already has comments explaining why the commit comes before the close and why the rollback is guarded, and those reasons should live in one place.

So I will move the existing body into a private method that takes the action and the ledger transaction id as its first two arguments, followed by exactly the parameters the insert takes today. The body stays as it is except for the two lines that send `@ledgertransid` and `@Action`, which will use the new arguments. `VoucherInsertByStudentFee` keeps its public signature. It becomes a one-line forward with "Insert" and "". The fee deposit service constructs a `LedgerVoucher` and calls `VoucherInsertByStudentFee` with its long positional argument list, so that call has to compile unchanged and send the same parameters. Forwarding guarantees that.

The new public method, `VoucherUpdateByStudentFee`, takes the ledger transaction id first and then the same list as the insert. It forwards with "Update". I considered adding an optional `action` parameter to the existing insert method instead. That would keep one public method, but a caller would then pass a free-form string that goes straight into `@Action`. Passing "Delete" or "Select" through a method named for inserts, with a return value that means rows affected, would be confusing. A named update method keeps the public surface to the two operations this class actually supports. It also leaves the procedure's other actions alone until someone needs them and decides what they should return.

The update needs one rule the insert does not. On insert the empty id is deliberate, and the procedure probably assigns the id itself. On update, an empty or blank id identifies no voucher. Depending on how the procedure's update branch is written, it would either touch nothing or match rows it should not. I would rather not find out at run time. So the update method returns "0" straight away when the id is null, empty or whitespace only, and never opens the connection. "0" is already the failure value the insert reports, so a caller can treat both results the same way. I check blanks with `Trim().Length == 0` next to `string.IsNullOrEmpty`, which works on any framework this code might target. The id itself is passed through untouched, because I do not know whether ledger ids can carry meaningful spaces, and changing a key silently is worse than rejecting it.

Here is an example. Say the service records a cash receipt with clgid 3, voucher number 15 and amount 500. Under the present lines, the procedure receives `@ledgertransid` "" and `@Action` "Insert", and the method returns whatever count `ExecuteNonQuery` reports. Under the new lines, the insert forwards "Insert" and "", so the procedure receives the identical set of parameters and values, and the same string comes back.

Now suppose the same voucher, recorded earlier with cheque status "Pending", is updated with ledgertransid "LT1" and cheque status "Cleared". There is no way to do that today. With the new method, the procedure receives `@ledgertransid` "LT1" and `@Action` "Update", and the result is again the reported count as text, or "0" if the call throws and the transaction is rolled back. If the same update is called with ledgertransid " ", the method returns "0" at once, `con` is never opened, and the instance fields `a` and `trans` are left as they were.

Some behaviour carries over from the shared body, and I should keep it in mind. The update writes every field, not only the ones that changed. A caller correcting a cheque status must therefore pass the voucher's current amount, date and bank details, or they will be overwritten. The summary comment on the update method will say that group, child and narration are written as on insert, so nobody expects a partial update. The update also inherits `float` for the amount, and with it the precision note already on `@vouchamt`. The cheque date is still sent as text. I leave both alone, because changing them would change what the insert sends.

The comments need attention too. The insert's summary remains accurate, since it still records through the procedure with Action "Insert" and returns the same values. The new private method gets its own summary stating that it runs one voucher with the given action and id inside a transaction. Next to the `@ledgertransid` line, a short comment will say it is empty on insert and names the voucher on update, because the bare literal was previously the only hint of what that parameter meant.

One thing still has to be checked against the database: the exact action string the procedure expects for updates. Given that its other branch is matched on "Insert", "Update" is the probable spelling, but it should be confirmed before the service starts calling it. I am not touching the constructor or the connection handling. A null `con` still ends in the catch block, exactly as the insert does now.

A test should pin down three things. First, the insert still sends "" and "Insert", so a recorded call from the fee deposit path sees no difference. Second, the update sends the given id unchanged and "Update", and returns the count as text. Third, an update with a null, empty or whitespace-only id returns "0" without opening a connection, which can be checked against a connection string that would fail if it were used.

@@ -31,6 +31,16 @@
     /// the count ExecuteNonQuery reports, as text, or "0" when the call fails.
     /// </summary>
     public string VoucherInsertByStudentFee(int clgid, string scholarnum, int studentid, int feedepositmasterAutoid, int vouchnum, DateTime vouchDate, float vouchamt, int amttypid, string amttypnam, bool amtpaid, string bankid, string bankname, string bankcode, string branchid, string branchname, string cheqnum, string cheqDate, int cheqstatusid, string cheqstatus, string cheqrmrk,int enterbyusrid)
+    {
+        return SaveStudentFeeVoucher("Insert", "", clgid, scholarnum, studentid, feedepositmasterAutoid, vouchnum, vouchDate, vouchamt, amttypid, amttypnam, amtpaid, bankid, bankname, bankcode, branchid, branchname, cheqnum, cheqDate, cheqstatusid, cheqstatus, cheqrmrk, enterbyusrid);
+    }
+
+    /// <summary>
+    /// Runs the stored procedure for one student fee voucher with the given Action and ledger
+    /// transaction id, inside a transaction. Returns the count ExecuteNonQuery reports, as text,
+    /// or "0" when the call fails.
+    /// </summary>
+    private string SaveStudentFeeVoucher(string action, string ledgertransid, int clgid, string scholarnum, int studentid, int feedepositmasterAutoid, int vouchnum, DateTime vouchDate, float vouchamt, int amttypid, string amttypnam, bool amtpaid, string bankid, string bankname, string bankcode, string branchid, string branchname, string cheqnum, string cheqDate, int cheqstatusid, string cheqstatus, string cheqrmrk,int enterbyusrid)
         {
             try
             {
@@ -41,7 +51,8 @@
          //Ledger--Voucher--Transactions
          //---------------	
          //----Voucher-Masters--
-         cmd.Parameters.AddWithValue("@ledgertransid", "");
+         // Empty on insert; on update it names the voucher to change.
+         cmd.Parameters.AddWithValue("@ledgertransid", ledgertransid);
          cmd.Parameters.AddWithValue("@typid", "101");
          cmd.Parameters.AddWithValue("@grpid", "AB9DEC70");
          cmd.Parameters.AddWithValue("@grpnam", "Child Care Fees");
@@ -90,7 +101,7 @@
          cmd.Parameters.AddWithValue("@Entrbyid", enterbyusrid);
 
          ////----Operation Action-----
-         cmd.Parameters.AddWithValue("@Action", "Insert");
+         cmd.Parameters.AddWithValue("@Action", action);
 
          // An earlier call may have left the connection open, and Open would throw on it.
          if (con.State == ConnectionState.Open)
@@ -117,6 +128,23 @@
               }
             return a.ToString();
         }
+
+    /// <summary>
+    /// Corrects a student fee voucher already recorded, for example to set a cheque's status once it
+    /// clears or bounces, through the stored procedure with Action "Update". The voucher is named by
+    /// its ledger transaction id. Every field is written again, and group, child and narration are
+    /// written as on insert, so pass the voucher's current values for what does not change. Returns
+    /// the count ExecuteNonQuery reports, as text, or "0" when the id is empty or the call fails.
+    /// </summary>
+    public string VoucherUpdateByStudentFee(string ledgertransid, int clgid, string scholarnum, int studentid, int feedepositmasterAutoid, int vouchnum, DateTime vouchDate, float vouchamt, int amttypid, string amttypnam, bool amtpaid, string bankid, string bankname, string bankcode, string branchid, string branchname, string cheqnum, string cheqDate, int cheqstatusid, string cheqstatus, string cheqrmrk,int enterbyusrid)
+    {
+        // Without an id there is no voucher to update, so nothing is sent.
+        if (string.IsNullOrEmpty(ledgertransid) || ledgertransid.Trim().Length == 0)
+        {
+            return "0";
+        }
+        return SaveStudentFeeVoucher("Update", ledgertransid, clgid, scholarnum, studentid, feedepositmasterAutoid, vouchnum, vouchDate, vouchamt, amttypid, amttypnam, amtpaid, bankid, bankname, bankcode, branchid, branchname, cheqnum, cheqDate, cheqstatusid, cheqstatus, cheqrmrk, enterbyusrid);
+    }
 
 
 
